The section builder in these tests can only produce a page with exactly one rich text. So nothing checks that a page with several paragraphs comes back whole and in order. Nothing checks that the cached title is still found when its object is no longer the third one. Nothing checks that text beyond ASCII survives, or that every vertical tab (not just the first) becomes a line break. The length check is only exercised with a file that is too long, never one that was cut short. Cover these cases so the reader's handling of real multi-paragraph pages is pinned down.

The builder currently takes a title and a single text. The page manifest's object data names exactly one child. Its OID stream header is 1u << 31 | 1, followed by the compact id 2u and a ContentChildNodes property (7199 | 9 << 26) whose array count is 1. The rich text is then declared as object 2u and the page metadata as object 3u. Every fixture the tests can build therefore has one child under the root, and the only test of the document reads it with Assert.Single.

That leaves the most ordinary shape of a real page untested: several paragraphs. Reading them depends on the whole OID stream being walked and on the children being resolved in the order the manifest gives. With one entry, an off-by-one or a reader that stops after the first id would still pass. The metadata object also always sits at id 3, so a reader that found the title by position rather than by its jcid 0x20030 would go unnoticed.

I want Section to accept any number of texts and keep existing calls working. Turning the last parameter into params string[] texts does that. Section("Einkauf", "Milch\vBrot") and Section("T", "x") bind exactly as before, with a one-element array.

In the body, the text objects take compact ids 2, 3, … in sequence. The manifest's OID count becomes texts.Length, its OID list is those ids, and the array count in ContentChildNodes matches. Each text gets its own Blob and its own 0x0A4 declaration with jcid 0x6000E. The metadata takes the id after the last text, which is texts.Length + 2. With one text this yields ids 2 and 3, the same values the fixture uses today. The Put order also stays the same: manifest, then the text blobs (forced by ToArray so the lazy Select cannot reorder them), then metadata. The single-text fixture is therefore laid out byte for byte as it is now.

I considered building a second page instead. That would need a second object space, revision list and group, plus a second 0x008 entry in the root list. It is a much larger fixture and says nothing about paragraph order. Several texts on one page is the gap these lines actually show, so I stay with that.

The group list becomes a collection expression passed to List's params byte[][] parameter, with the text declarations spread into it. This is the same style the file already uses for Bytes([r.Offset, r.Length, .. data]) and the transaction log. The comment above Section describes the ContentChildNodes as naming "a rich text", which becomes false, so I reword it to one rich text per paragraph, in order. A short comment at the manifest explains the id scheme, because the metadata's id is now computed.

For the new tests I add a small helper that opens a section, reads it, asserts a single page and no warnings, and returns the title and the children's texts. I return plain values rather than the page, because the test file has no name for the page type. The first test builds Section("Woche", "Montag", "Dienstag", "Mittwoch"). The manifest then lists ids 2, 3, 4 and the metadata is object 5. The expected result is the title "Woche" and the texts Montag, Dienstag, Mittwoch in exactly that order. This pins both the full walk of the OID array and that the title is found at the moved id. Under the present builder this input cannot even be written, because Section takes only two strings.

A second test checks one text, "Käse\vÄpfel\vÖl – 2 €". It expects "Käse\nÄpfel\nÖl – 2 €". That pins that the UTF-16 blob decodes characters outside ASCII, and that every vertical tab turns into a line break, not only the first. The existing test has just one vertical tab, so a single-replacement bug would slip past it.

In the refusal test I add the mirror image of tooLong: Section("T", "x")[..^8]. The header still records the full length, so the expected message is "Die Datei ist unvollständig: erwartet {tooShort.Length + 8} Bytes, vorhanden {tooShort.Length}.". The existing tooLong case already shows the check reports both numbers in this text. A length that falls short should hit the same message if the comparison is an inequality, which the "unvollständig" wording strongly suggests. The truncated file is still far beyond 1024 bytes, so it cannot trip the short-header message first.

A zero-text page is an edge case I leave out. The manifest would declare OID references with an empty stream, and what the reader should report for it is not settled by anything in these lines. An empty paragraph string is similar: whether it reads back as "" or as no text is a reader decision I should not guess at here.

Nothing that callers see changes. The tests only exercise OneStoreDocument, OneStoreFile, Read, Pages, Title, Children, Objects, Root, Properties.Text and Warnings, all of which the file already uses in the same way. The existing checks stay untouched.

@@ -19,6 +19,25 @@
     }
 
     [Fact]
+    public void Document_ReadsEveryTextOfAPageInItsOrder()
+    {
+        var (title, texts) = ReadPage(Section("Woche", "Montag", "Dienstag", "Mittwoch"));
+
+        // The title's metadata now follows three texts and still names the page.
+        Assert.Equal("Woche", title);
+        Assert.Equal(new[] { "Montag", "Dienstag", "Mittwoch" }, texts);
+    }
+
+    [Fact]
+    public void Document_KeepsUmlautsAndTurnsEveryVerticalTabIntoALineBreak()
+    {
+        var (title, texts) = ReadPage(Section("Einkauf", "Käse\vÄpfel\vÖl – 2 €"));
+
+        Assert.Equal("Einkauf", title);
+        Assert.Equal(new[] { "Käse\nÄpfel\nÖl – 2 €" }, texts);
+    }
+
+    [Fact]
     public void File_RefusesAShortFileAWrongFormatAndAWrongLength()
     {
         var wrongFormat = Section("T", "x");
@@ -26,19 +45,23 @@
         wrongFormat[48] ^= 0xFF;
         // The header records the length without these 8 extra bytes.
         byte[] tooLong = [.. Section("T", "x"), .. new byte[8]];
+        // The header still records the length of the 8 bytes cut off here.
+        var tooShort = Section("T", "x")[..^8];
 
         // 1000 bytes fall short of the 1024-byte header.
         Assert.Equal("Die Datei ist zu kurz für einen ONESTORE-Kopf.", Refused(new byte[1000]));
         Assert.Equal("Das ist keine OneNote-Datei im ONESTORE-Format.", Refused(wrongFormat));
         Assert.Equal($"Die Datei ist unvollständig: erwartet {tooLong.Length - 8} Bytes, vorhanden {tooLong.Length}.", Refused(tooLong));
+        Assert.Equal($"Die Datei ist unvollständig: erwartet {tooShort.Length + 8} Bytes, vorhanden {tooShort.Length}.", Refused(tooShort));
 
         static string Refused(byte[] data) => Assert.Throws<InvalidDataException>(() => new OneStoreFile(data)).Message;
     }
 
     // A minimal [MS-ONESTORE] section: header, transaction log, root list → object space
     // manifest list → revision manifest list → object group with its global id table, a page
-    // manifest (root, role 1) whose ContentChildNodes name a rich text, and the cached title.
-    static byte[] Section(string title, string text)
+    // manifest (root, role 1) whose ContentChildNodes name one rich text per paragraph, in
+    // order, and the cached title.
+    static byte[] Section(string title, params string[] texts)
     {
         // The first 1024 bytes are the header, filled in last, once every offset is known.
         var file = new List<byte>(new byte[1024]);
@@ -80,15 +103,18 @@
             return Bytes(1u << 31, (ushort)1, prid | 7 << 26, bytes.Length, bytes);
         }
 
-        var manifest = Put(Bytes(1u << 31 | 1, 2u, (ushort)1, 7199 | 9 << 26, 1));
-        var richText = Put(Blob(7202, text));
+        // The texts take the compact ids 2, 3, … in order and the manifest lists them all; the
+        // title's metadata takes the id after the last text, so one text still gives ids 2 and 3.
+        var textIds = Enumerable.Range(2, texts.Length).Select(i => (uint)i).ToArray();
+        var manifest = Put(Bytes([1u << 31 | (uint)texts.Length, .. textIds.Cast<object>(), (ushort)1, 7199 | 9 << 26, texts.Length]));
+        var richTexts = texts.Select(t => Put(Blob(7202, t))).ToArray();
         var metadata = Put(Blob(0x1CF3, title));
-        var group = List(0x11, Node(0x0B4, null, Guid.NewGuid(), 1),
+        var group = List(0x11, [Node(0x0B4, null, Guid.NewGuid(), 1),
             Node(0x022), Node(0x024, null, 0, ids), Node(0x028),
             Node(0x0A4, manifest, 1u, 0x60037, (byte)1, (byte)1),
-            Node(0x0A4, richText, 2u, 0x6000E, (byte)0, (byte)1),
-            Node(0x0A4, metadata, 3u, 0x20030, (byte)0, (byte)1),
-            Node(0x0B8));
+            .. richTexts.Select((r, i) => Node(0x0A4, r, textIds[i], 0x6000E, (byte)0, (byte)1)),
+            Node(0x0A4, metadata, (uint)texts.Length + 2, 0x20030, (byte)0, (byte)1),
+            Node(0x0B8)]);
         var revisions = List(0x12, Node(0x0B0, group, Guid.NewGuid(), 1), Node(0x05A, null, ids, 1, 1));
         var spaceManifest = List(0x13, Node(0x010, revisions, space, 1));
         var root = List(0x10, Node(0x008, spaceManifest, space, 1));
@@ -103,6 +129,20 @@
         // gets.
         Bytes(transactions.Item1, transactions.Item2, root.Item1, root.Item2, 0L, 0, (long)result.Length).CopyTo(result, 160);
         return result;
+    }
+
+    /// <summary>
+    /// Reads a section that must hold a single page without warnings and returns its title and
+    /// the texts of the root's children, in the order the document gives them.
+    /// </summary>
+    static (string? Title, string?[] Texts) ReadPage(byte[] section)
+    {
+        var document = new OneStoreDocument(new OneStoreFile(section));
+        document.Read();
+        Assert.Empty(document.Warnings);
+        var page = Assert.Single(document.Pages);
+        var children = OneStoreDocument.Children(page, page.Objects[page.Root]);
+        return (page.Title, children.Select(child => child.Properties.Text).ToArray());
     }
 
     /// <summary>
